The tests check the red PC mark only at one or two positions per case: they confirm that the expected position is red and sometimes that the old one turned black. A second, stale red mark anywhere else in memory would go unnoticed. The walk with PC + 4 is also only tried at 0 and at the 0x7c wrap, never across the whole memory. I want the tests to require exactly one marked position, the one the PC points at, after every way of moving the PC. I also want one case that steps through all 32 positions.

The red foreground colour on a memory label marks in memory where the PC points. The tests already lean on it. Arranque checks that position 0 is red. Escribir_el_PC checks that position 0 went black and position 7 went red. PC_mas_4 does the same for 31 and 0, and Reiniciar checks position 4 and position 0. Every one of those checks looks at named positions only. If the form forgot to clear an old mark somewhere other than the position being checked, or painted a second label red, all of them would still pass.

That gap is real because the PC moves in many different ways. It can be set by typing into textBoxPC, by button1, by button2 for a jump, by button3 or F10 to reset, and by button4 when a new program loads. Each path probably ends in some shared refresh, but the tests should not assume that. What they can assert cheaply is the invariant: among the 32 memory labels, exactly one is red, and it sits at PCVal / 4.

I want a small helper for that invariant, next to Pos, since it only makes sense in terms of the 32 positions Pos reaches. It gathers the indices whose ForeColor equals Color.Red and hands them to Assert.Single. The generic overload fails when there are zero or several items and otherwise returns the single one, so the helper both checks uniqueness and yields the index for an equality assertion. Comparing with == on Color follows the same rule as the existing Assert.Equal(Color.Red, …) calls, so no new notion of "red" is introduced. I name it Marca, in keeping with the file's Spanish helper names and with the comments that already speak of "la marca".

I considered the other shape the file suggests: asserting Color.Black on all 31 other positions in a loop inside each test. That repeats the same loop in every test and reads worse than one helper that returns the index. It also would not report a wrong index in a single message. The helper keeps each call site to one line of the form Assert.Equal(expected, Marca(f)).

In Arranque, the existing check that position 0 is red becomes Assert.Equal(0, Marca(f)). That is strictly stronger, since it still fails if 0 is not red and now also fails if anything else is. I adjust the comment above it to say "the only red mark". In Escribir_el_PC I keep both colour checks and add Assert.Equal(7, Marca(f)) after them. That makes the claim in the comment, that the mark moves from 0 to 7, complete rather than partial.

The rounding theory is a good place for the invariant because it covers several PC values in one body. Each case gets Assert.Equal((int)(pc / 4), Marca(f)) after the text box assertion. For "9" the PC is 8, so the mark must sit at position 2 and nowhere else. Today that case checks only PCVal and the text "0x00000008" and says nothing about the mark. For "hola" the PC is 0 and the mark must return to position 0 from position 4, where PonerPC(f, "0x10") put it. I also add a decimal "124" case expecting 124u, the last valid address. The comment already says "128" lies past 0x7c and gives 0, so its neighbour just inside the range belongs in the table. There the mark must be at 31. The comment above the call gets a clause for it.

The new case is the walk. Starting from PC 0, thirty-two clicks of button1 should visit positions 1, 2, … 31 and then come back to 0, because PC_mas_4 already establishes the wrap from 0x7c to 0. At each step I assert PCVal equals (paso % 32) * 4, that Marca returns paso % 32, and that the instruccion box shows the Grupos of that position's word. The last check is what PonerPC already produces in Escribir_el_PC. The click path probably shares the same decode, but the walk pins that down instead of assuming it. For example, after the first click PCVal is 4 and the mark must be at 1. After the thirty-second click PCVal is 0 again and the mark must be at 0 alone, with position 31 cleared. The existing PC_mas_4 test sees that last state only from a PC set by text, not from a sequence of clicks.

The PC_mas_4 test itself also gets Assert.Equal(0, Marca(f)) after its two colour checks. That anchors the end of its block uniquely, so the new walk test can go right after it, next to the case it extends.

The jump paths come next. After button2 on the J at 0x0c, the PC is 20, so Marca must be 5. In the BEQ test, the first jump target (i + 1 + inm) * 4 depends on whichever random program Buscar finds, and it is not clear the form keeps a mark for every such target. So I leave that step alone. The second jump is fully determined: the word 1000001C at 0x08 lands on 124, so the mark must be at 31. I add that check after Assert.Equal(124u, f.PCVal).

The reset and reload paths finish the set. After F10 in Reiniciar, the existing check that position 0 is red gains Assert.Equal(0, Marca(f)), so a leftover mark at position 4 from the preceding PonerPC(f, "0x10") would fail. In Nuevo_programa, after button4, the test already checks PCVal is 0. I add Marca(f) equal to 0 there, because a reload replaces all 32 texts and could plausibly lose or duplicate the colour state.

None of this loosens an existing assertion. The one replaced colour check in Arranque is subsumed by the stronger helper call, and every other check stays. The helper uses only Enumerable, Color and Assert, which the file already imports, so no new using is needed. Test parallelism is already disabled at assembly level, and each new assertion runs inside the same using block as its test, so form lifetime is unchanged.

@@ -46,6 +46,15 @@
             return (Label)f.Controls.Find("label" + i, false).Last();
         }
 
+        // La única posición marcada en rojo: Single falla si no hay ninguna o si hay más de una
+        static int Marca(Form1 f)
+        {
+            // Only the 32 memory positions are scanned, so the PC label sharing the name "label6"
+            // does not count.
+            int[] rojas = Enumerable.Range(0, 32).Where(i => Pos(f, i).ForeColor == Color.Red).ToArray();
+            return Assert.Single(rojas);
+        }
+
         // Escribe una instrucción en una posición, como lo hace la carga con F2
         static void Escribir(Form1 f, int i, string hex)
         {
@@ -113,9 +122,9 @@
                 // ones.
                 for (int i = 0; i < 32; i++)
                     Assert.Matches("^0x" + (i * 4).ToString("x2") + ": 0x[0-9A-F]{8}$", Pos(f, i).Text);
-                // The PC starts at 0, so position 0 carries the red mark and its bits fill the
-                // instruction box.
-                Assert.Equal(Color.Red, Pos(f, 0).ForeColor);
+                // The PC starts at 0, so position 0 carries the only red mark and its bits fill
+                // the instruction box.
+                Assert.Equal(0, Marca(f));
                 Assert.Equal(Grupos(Pos(f, 0).Text.Substring(8)), C(f, "instruccion").Text);
             }
         }
@@ -132,12 +141,14 @@
                 Assert.Equal("0x0000001c", C(f, "textBoxPC").Text);
                 Assert.Equal(Color.Black, Pos(f, 0).ForeColor);
                 Assert.Equal(Color.Red, Pos(f, 7).ForeColor);
+                Assert.Equal(7, Marca(f));
                 Assert.Equal(Grupos(Pos(f, 7).Text.Substring(8)), C(f, "instruccion").Text);
             }
         }
 
         [Theory]
         [InlineData("9", 8u)]
+        [InlineData("124", 124u)]
         [InlineData("128", 0u)]
         [InlineData("hola", 0u)]
         public void El_PC_se_redondea_y_lo_invalido_vale_0(string texto, uint pc)
@@ -146,11 +157,13 @@
             {
                 // Starts from 0x10 so that an expected 0 cannot be left over from the starting PC.
                 PonerPC(f, "0x10");
-                // "9" is read as decimal and rounded down to 8. "128" lies past the last address
-                // 0x7c and gives 0, and text that is not a number also gives 0.
+                // "9" is read as decimal and rounded down to 8. "124" is the last address 0x7c
+                // and is kept. "128" lies past the last address 0x7c and gives 0, and text that
+                // is not a number also gives 0. In every case the only mark is at PC / 4.
                 PonerPC(f, texto);
                 Assert.Equal(pc, f.PCVal);
                 Assert.Equal("0x" + pc.ToString("x8"), C(f, "textBoxPC").Text);
+                Assert.Equal((int)(pc / 4), Marca(f));
             }
         }
 
@@ -169,6 +182,26 @@
                 Assert.Equal("0x00000000", C(f, "textBoxPC").Text);
                 Assert.Equal(Color.Black, Pos(f, 31).ForeColor);
                 Assert.Equal(Color.Red, Pos(f, 0).ForeColor);
+                Assert.Equal(0, Marca(f));
+            }
+        }
+
+        [Fact]
+        public void PC_mas_4_recorre_toda_la_memoria_con_una_sola_marca()
+        {
+            using (Form1 f = Abrir())
+            {
+                // 32 clicks of button1 visit every position once and come back to 0. At each
+                // step exactly one position is red, the one the PC points at, and its bits fill
+                // the instruction box.
+                for (int paso = 1; paso <= 32; paso++)
+                {
+                    Click(f, "button1");
+                    int i = paso % 32;
+                    Assert.Equal((uint)(i * 4), f.PCVal);
+                    Assert.Equal(i, Marca(f));
+                    Assert.Equal(Grupos(Pos(f, i).Text.Substring(8)), C(f, "instruccion").Text);
+                }
             }
         }
 
@@ -187,6 +220,7 @@
                 Click(f, "button2");
                 Assert.Equal(20u, f.PCVal);
                 Assert.Equal("0x00000014", C(f, "textBoxPC").Text);
+                Assert.Equal(5, Marca(f));
             }
         }
 
@@ -212,6 +246,7 @@
                 Assert.Contains("sería 0x7C", Ayuda(f, "instrucciondec2"));
                 Click(f, "button2");
                 Assert.Equal(124u, f.PCVal);
+                Assert.Equal(31, Marca(f));
             }
         }
 
@@ -234,6 +269,7 @@
                 Tecla(f, Keys.F10);
                 Assert.Equal(0u, f.PCVal);
                 Assert.Equal(Color.Red, Pos(f, 0).ForeColor);
+                Assert.Equal(0, Marca(f));
             }
         }
 
@@ -249,8 +285,9 @@
                 Click(f, "button4");
                 Assert.NotEqual(antes, Enumerable.Range(0, 32).Select(i => Pos(f, i).Text).ToArray());
                 // Loading a new program also resets the PC to 0 and decodes the new word at
-                // position 0.
+                // position 0, which is then the only red mark.
                 Assert.Equal(0u, f.PCVal);
+                Assert.Equal(0, Marca(f));
                 Assert.Equal(Grupos(Pos(f, 0).Text.Substring(8)), C(f, "instruccion").Text);
             }
         }
